The size table in SqlTypeMap cannot be read or extended on its own. Some cells hold negative numbers with a hidden meaning, and a size marked as derived says nothing about how it is derived: that is decided elsewhere, by type family. A new type whose derived size is not covered there silently gets 0. Each cell should state where its size comes from and what the answer is when the caller passes -1, so that one row fully describes a type's sizes. Every size returned for the existing types must stay exactly as it is.

ResolveSize finds the row for a type code, picks the cell for the requested column and then has to work out what kind of number it is holding. There are three kinds in one int: a fixed size, a default shifted to -100 or below by EncodeDefault, and the marker -2. Only the first can be read straight off the table. The other two need Convert_InProgress, the reverse arithmetic -100 - lNext, and a call to ComputeDerivedSize.

The marker is the weakest part. A -2 cell says that the size is computed but not how. ComputeDerivedSize starts again from the column and the type code, asks IsDecimalType, IsBinaryType or IsNationalType, and picks a formula. The knowledge about one type is therefore split between its row and a switch much further down, and nothing ties the two together.

That split fails quietly. If someone adds a row with -2 as display size for a code that is neither decimal nor binary, ComputeDerivedSize falls to its last branch and answers 0. There is no exception, and 0 is also what ResolveSize gives for an unknown tag, so the omission looks like a missing row. None of the present rows falls into this, as far as the family names tell, but the next one easily can.

The shifted defaults have a similar trap. EncodeDefault is only safe for defaults of 0 or more. EncodeDefault(-1) produces -99, which Convert_InProgress does not recognise, so ResolveSize would hand -99 back as if it were a fixed size. That limit is recorded in a comment and enforced nowhere.

I want the cell itself to carry its meaning. A small private struct, SizeRule, holds a source and a number. The source is one of four: the number itself, the caller's value for the column, the precision plus two, or twice the length. For the last three the number is the answer when the caller gives -1. One method, Evaluate, turns the caller's values into a size, and it needs neither the type code nor the column to choose a formula.

I considered keeping the int table and adding more markers, say -3 for twice the length and -4 for precision plus two. It would be shorter, but it adds to the private number language that causes the trouble, and the defaults 30 and 4000 would still live away from the rows they belong to. A separate class per type would go too far the other way: the table is compact, and its columns are easy to compare by eye.

So the table stays flat, with six columns and the NumericOp value as the column offset. An implicit conversion from int lets a plain number in a row become a fixed rule, which means the rows that hold only fixed sizes and EncodeDefault cells need no rewriting. The tag in column 0 goes through the same conversion and is compared by IsTag. That is a slight stretch of the type, since a tag is not a size, but it keeps the row geometry and the lookup as they are. I keep the name EncodeDefault for the same reason, although it now builds a rule and no longer shifts a number.

The eight rows that hold -2 are the ones to restate. Codes 2 and 3 get FromPrecision(30) for display size and octet length. Codes -2, -3 and -4 get TwiceLength(4000) for display size. Codes -8, -9 and -10 need their octet length to be the caller's length untouched, with -1 coming back as -1. That is simply a caller value whose default is -1, so EncodeDefault(-1) says it exactly, and it becomes legal because defaults are no longer packed into a reserved range.

Two inputs show that the arithmetic holds. For code 2, display size, precision 10, today the cell is -2, ComputeDerivedSize takes the decimal branch and returns 10 + 2, which is 12; with precision -1 it returns 30. Under the new lines the cell is FromPrecision(30), and Evaluate returns 12 and 30 for the same calls. For code -2, display size, length 50, both give 100, and length -1 gives 4000 both ways.

The default path is just as direct. For code -8, column size, length -1, the present cell is -2100 and -100 - (-2100) restores 2000. The new cell keeps 2000 as it was written and returns it. With length 0, both return 0, because only -1 selects the default. I keep that comparison strict and carry its comment over to Evaluate, since it would be tempting to treat every non-positive value as unknown.

Which caller value a column reads stays in ResolveSize: Precision takes pPrecision, Scale takes pScale, everything else takes pLength. I pass the length and precision to Evaluate separately, because a derived display size reads the precision or length even though the display column's own caller value is the length. The sum pPrecision + 2 is still done in int and the doubling in long, so extreme inputs behave as before too.

The statement code calls ResolveSize for Length, Precision, Scale, DisplaySize and OctetLength, feeding earlier answers into later calls, so a single wrong cell would spread. The signature and the final 0 for an unknown tag stay. The one theoretical difference is a column index of 0, which would read the tag itself: for code -2 that tag was mistaken for the marker and gave 0, and now it would give -2. No size lives in that column, so I expect no caller to ask for it, though the NumericOp values deserve a quick look.

ComputeDerivedSize and Convert_InProgress have no purpose once the cells speak for themselves, and both are private, so they go. The family predicates stay, as other code probably depends on them. Several comments also describe the old encoding: the file header, the table's own heading, the summary of ResolveSize and the summary of MapDbType, which speaks of defaults being decoded. They have to follow, or they would send the next reader looking for a marker that no longer exists.

A test should walk all the tags through the five size columns, once with every caller value at -1 and once with distinct values such as length 50, precision 10 and scale 3, and compare against figures taken from the present code. The eight restated rows matter most, because equality there rests on each code having answered to the expected family predicate. The pairs worth naming are octet length of -9 at -1, which must stay -1, display size of 3 at precision -1, which must stay 30, and a caller value of 0, which must not turn into a default.

@@ -2,8 +2,8 @@
  * Translates integer type codes and answers size questions about them from three static tables:
  * conversionMap (three-column rows in which Int32.MaxValue marks an empty cell), typeGraph
  * (six-column rows keyed by code) and typeInfo (19-column rows read through TypeInfoRow). Each
- * typeGraph cell holds a fixed size, a caller-overridable default packed by EncodeDefault, or -2
- * for a size computed in ComputeDerivedSize. Each of the three overrides first translates a code
+ * typeGraph cell is a SizeRule: a fixed size, a caller-overridable default, or a size worked out
+ * from the caller's precision or length. Each of the three overrides first translates a code
  * from the Source to the Target column with LookupTypeCode, then reads one typeGraph column with
  * ResolveSize. AdjustTypeCode, ClampLength and ScaleLength rewrite a code or a length by
  * connection options or the environment's encoding.
@@ -16,6 +16,70 @@
 {
 	sealed class SqlTypeMap : TypeMapBase
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Where a typeGraph cell takes its size from.
+		/// </summary>
+		private enum SizeSource
+		{
+			Fixed,
+			Caller,
+			PrecisionPlusTwo,
+			TwiceLength
+		}
+
+		/// <summary>
+		/// One typeGraph cell. The number is the size itself for a fixed cell; for every other
+		/// source it is the answer when the caller gives -1.
+		/// </summary>
+		private struct SizeRule
+		{
+			private readonly SizeSource source;
+			private readonly int number;
+
+			public SizeRule(SizeSource pSource, int pNumber)
+			{
+				source = pSource;
+				number = pNumber;
+			}
+
+			/** A plain number in the table is a fixed cell; the tag column is written that way too **/
+			public static implicit operator SizeRule(int pNumber)
+			{
+				return new SizeRule(SizeSource.Fixed, pNumber);
+			}
+
+			public bool IsTag(int pTagId)
+			{
+				return number == pTagId;
+			}
+
+			/// <summary>
+			/// Only -1 selects the cell's number; any other caller value, 0 included, is used as
+			/// given.
+			/// </summary>
+			public long Evaluate(long pCallerValue, long pLength, int pPrecision)
+			{
+				switch (source)
+				{
+					case SizeSource.Caller:
+						return (pCallerValue == -1) ? number : pCallerValue;
+
+					case SizeSource.PrecisionPlusTwo:
+						return (pPrecision == -1) ? number : pPrecision + 2;
+
+					case SizeSource.TwiceLength:
+						return (pLength == -1) ? number : pLength * 2;
+
+					default:
+						return number;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		#region Const static member variables
@@ -61,12 +125,13 @@
 		};
 
 		/** Size rows: tag, column size, precision, scale, display size, octet length.
-		 *  EncodeDefault marks a value taken from the caller with the given default,
-		 *  -2 marks a value derived from the type. **/
-		private static readonly int[] typeGraph = {
-			-8,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), -2,
-			-9,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), -2,
-			-10,  EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), -2,
+		 *  A plain number is a fixed size. Every other cell names what its size comes from:
+		 *  EncodeDefault the caller's value, FromPrecision the precision, TwiceLength the length.
+		 *  The argument is the answer when the caller gives -1. **/
+		private static readonly SizeRule[] typeGraph = {
+			-8,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(-1),
+			-9,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(-1),
+			-10,  EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(-1),
 			1,    EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(2000),
 			12,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(2000),
 			-1,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    EncodeDefault(2000), EncodeDefault(2000),
@@ -78,11 +143,11 @@
 			7,    7,                   EncodeDefault(24),   EncodeDefault(0),    14,                  4,
 			6,    15,                  EncodeDefault(53),   EncodeDefault(0),    24,                  8,
 			8,    15,                  EncodeDefault(53),   EncodeDefault(0),    24,                  8,
-			2,    EncodeDefault(28),   EncodeDefault(28),   EncodeDefault(6),    -2,                  -2,
-			3,    EncodeDefault(28),   EncodeDefault(28),   EncodeDefault(6),    -2,                  -2,
-			-2,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    -2,                  EncodeDefault(2000),
-			-3,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    -2,                  EncodeDefault(2000),
-			-4,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    -2,                  EncodeDefault(2000),
+			2,    EncodeDefault(28),   EncodeDefault(28),   EncodeDefault(6),    FromPrecision(30),   FromPrecision(30),
+			3,    EncodeDefault(28),   EncodeDefault(28),   EncodeDefault(6),    FromPrecision(30),   FromPrecision(30),
+			-2,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    TwiceLength(4000),   EncodeDefault(2000),
+			-3,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    TwiceLength(4000),   EncodeDefault(2000),
+			-4,   EncodeDefault(2000), EncodeDefault(0),    EncodeDefault(0),    TwiceLength(4000),   EncodeDefault(2000),
 			10,   16,                  EncodeDefault(7),    EncodeDefault(7),    16,                  6,
 			92,   16,                  EncodeDefault(7),    EncodeDefault(7),    16,                  6,
 			9,    10,                  EncodeDefault(0),    EncodeDefault(0),    10,                  6,
@@ -211,9 +276,9 @@
 
 		/// <summary>
 		/// Reads one size for pTagId from the first typeGraph row whose column 0 matches, using the
-		/// NumericOp value as the column index, which must fall within the six-column row. An
-		/// encoded default is replaced by the caller's value, -2 defers to ComputeDerivedSize, any
-		/// other cell is returned as is, and an unknown tag gives 0.
+		/// NumericOp value as the column index, which must fall within the six-column row. The
+		/// SizeRule in that cell turns the caller's values into the size, and an unknown tag
+		/// gives 0.
 		/// </summary>
 		public static long ResolveSize(
 			NumericOp pTypeGraph,
@@ -228,44 +293,25 @@
 
 			while(i < typeGraph.Length)
 			{
-				if (typeGraph[i] == pTagId )
-				{
-					int lNext = typeGraph[i + lCgraphPointer];
-					long n;
-					// For an encoded default, Precision reads pPrecision, Scale reads pScale and
-					// every other column reads pLength.
-					if (Convert_InProgress(lNext))
-					{
-						if (NumericOp.Precision == pTypeGraph)
-						{
-							n = pPrecision;
-						}
-						else if (NumericOp.Scale == pTypeGraph)
-						{
-							n = pScale;
-						}
-						else 
-						{
-							n = pLength;
-						}
-						// Only -1 selects the default; any other caller value, 0 included, is
-						// returned as given. For varchar's column size EncodeDefault(2000) is
-						// -2100, and -100 - (-2100) restores 2000.
-						if (n == -1)
-						{
-							n = -100 - lNext;
-						}
-					}
-					else if (lNext == -2 )
-					{
-						n = ComputeDerivedSize( pTypeGraph, pTagId, pLength, pPrecision, pScale);
-					}
-					else 
-					{
-						n = lNext;
-					}
-
-					return n;
+				if (typeGraph[i].IsTag(pTagId))
+				{
+					long lCallerValue;
+					// The caller's value for Precision is pPrecision, for Scale it is pScale and
+					// for every other column it is pLength.
+					if (NumericOp.Precision == pTypeGraph)
+					{
+						lCallerValue = pPrecision;
+					}
+					else if (NumericOp.Scale == pTypeGraph)
+					{
+						lCallerValue = pScale;
+					}
+					else
+					{
+						lCallerValue = pLength;
+					}
+
+					return typeGraph[i + lCgraphPointer].Evaluate(lCallerValue, pLength, pPrecision);
 				}
 
 				i += 6;
@@ -625,7 +671,7 @@
 		}
 
 		/// <summary>
-		/// Reads the precision column with every caller value -1, so encoded defaults decode to
+		/// Reads the precision column with every caller value -1, so EncodeDefault cells answer with
 		/// their defaults: a mapped code 4 gives 10 and a mapped code 7 gives 24.
 		/// </summary>
 		override protected internal int MapDbType(int pTypeName)
@@ -661,97 +707,30 @@
 		#region Static methods
 
 		/// <summary>
-		/// Fills the cells that typeGraph marks -2, and only for display size and octet length; any
-		/// other column gives 0. Decimal codes give precision + 2 (30 when precision is -1). Binary
-		/// display size is twice the length (4000 when the length is -1), and a national octet
-		/// length is pLength as given.
-		/// </summary>
-		private static long ComputeDerivedSize(NumericOp pTypeGraph, int pTagId, long pLength, int pPrecision, int pScale)
-		{
-			long result;
-
-			switch (pTypeGraph)
-			{
-				case NumericOp.DisplaySize:
-					if (IsDecimalType(pTagId))
-					{
-						if (-1 == pPrecision)
-						{
-							result = 30;
-						}
-						else
-						{
-							result = pPrecision + 2;
-						}
-					}
-					else if (IsBinaryType(pTagId))
-					{
-						if (-1L == pLength)
-						{
-							result = 4000;
-						}
-						else
-						{
-							result = pLength * 2;
-						}
-
-					}
-					else
-					{
-						result = 0;
-					}
-					break;
-
-				case NumericOp.OctetLength:
-					if (IsNationalType(pTagId))
-					{
-						// A -1 length comes back as -1, since no default is substituted here.
-						result = pLength;
-					}
-					else if (IsDecimalType(pTagId))
-					{
-						if (-1 == pPrecision)
-						{
-							result = 30;
-						}
-							else
-						{
-							result = pPrecision + 2;
-						}
-					}
-					else 
-					{
-						result = 0;
-					}
-					break;
-
-					default:
-						result = 0;
-					return result;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// EncodeDefault maps every non-negative default to -100 or below, a range that no fixed
-		/// size and not the -2 marker reach.
-		/// </summary>
-		private static bool Convert_InProgress(int pNextTag)
-		{
-			return (pNextTag <= -100);
-		}
-
-		/// <summary>
-		/// Reversed by -100 - x in ResolveSize, so 2000 encodes to -2100 and back; defaults must be
-		/// 0 or more to stay inside Convert_InProgress's range.
-		/// </summary>
-		private static int EncodeDefault(int dataType)
-		{
-			int data_type_tag;
-
-			data_type_tag = -100 - dataType;
-
-			return data_type_tag;
+		/// Cell that answers with the caller's precision + 2, or with pDefault when the precision
+		/// is -1.
+		/// </summary>
+		private static SizeRule FromPrecision(int pDefault)
+		{
+			return new SizeRule(SizeSource.PrecisionPlusTwo, pDefault);
+		}
+
+		/// <summary>
+		/// Cell that answers with twice the caller's length, or with pDefault when the length
+		/// is -1.
+		/// </summary>
+		private static SizeRule TwiceLength(int pDefault)
+		{
+			return new SizeRule(SizeSource.TwiceLength, pDefault);
+		}
+
+		/// <summary>
+		/// Cell that answers with the caller's value for its column, or with pDefault when that
+		/// value is -1. A pDefault of -1 hands an unknown length back as -1.
+		/// </summary>
+		private static SizeRule EncodeDefault(int pDefault)
+		{
+			return new SizeRule(SizeSource.Caller, pDefault);
 		}
 		#endregion
 
